The name-based accessors on the dynamic registry entity (GetValue, SetValue, HasValue) only reach properties declared directly on the patient object. The clinical fields that matter most live on CampiExtra: diabetes type, years of diabetes and gestation week. A caller working by name cannot read, test or write them. Asking for "CampiExtra.TipoDiabete" today just raises "property not found".

Please let these accessors accept a dotted path into nested objects, matched case-insensitively as plain names already are. A missing CampiExtra should read as "no value" rather than fail. Plain names must behave exactly as they do now.

Today GetValue and SetValue each start the same way. They fill m_Properties from this.GetType().GetProperties() on first use. Then they look up one property whose lowercased name equals the lowercased PropertyName, throw ThrownException("La proprietà non è stata trovata") when nothing matches, and read or write that property on this. HasValue is built on GetValue<object>. The lookup only ever looks at the properties of the patient object itself, so the whole name is compared as one token against them.

That is the gap. The entity keeps its diabetes and pregnancy data on a nested AnagraficaCampiExtra. Both summary getters read CampiExtra.TipoDiabete, CampiExtra.AnniDiabete and CampiExtra.SettimanaGestazione. Code that drives the entity by property name, which is what these methods exist for, has no way to get at those fields. For example, GetValue<string>("CampiExtra.TipoDiabete") lowercases to "campiextra.tipodiabete". No property has that name, so the call throws. HasValue("CampiExtra.AnniDiabete") throws in the same way instead of answering the question.

I want one resolution step shared by all three accessors. It splits PropertyName on '.' and walks the segments. Each segment is matched case-insensitively against the public properties of the current owner. For the first segment the owner is this, and the shared m_Properties cache is used exactly as before. For later segments the owner is the value of the previous property, and its runtime type is asked for its properties. A name without a dot yields a single segment. It then goes through the same cache, the same comparison and the same "not found" path, so existing callers get identical results and identical exceptions.

I put the per-object lookup in a small FindProperty helper and the walk in ResolvePath. ResolvePath returns the leaf PropertyInfo and, through an out parameter, the object that owns it. On any unmatched segment it returns null instead of throwing. That lets GetValue and SetValue keep their existing "if (prop == null) throw" blocks word for word, so the message text and the anonymous payload stay unchanged. The conversion error message keeps using prop.PropertyType.Name, which is now the leaf property's type. That is exactly what the caller asked to cast.

The main design question is what happens when a value along the path is null. This is the normal case for CampiExtra, which the summary getters create lazily. I do not want GetValue to create it the way those getters do. Reading by name should not raise PropertyChanged or mutate the entity. So for reads, a null intermediate makes the whole path read as null: owner becomes null and GetValue passes null to the cast. For a reference or nullable T that gives null, and HasValue therefore gives false. That is the natural answer to "does this patient have a diabetes type". If T is a non-nullable value type, unboxing null fails just as it already does today when a plain property holds null, so that behaviour does not change.

Even with a null intermediate, I still want a misspelled later segment to be reported. Otherwise "CampiExtra.TipoDiabetx" would silently read as null whenever CampiExtra happens to be missing, and as an error otherwise. When the value is null, ResolvePath falls back to the declared PropertyType of the previous property to look up the next segment. The name is validated either way. When the value is present, its runtime type is used, so a subclass's extra properties stay reachable.

For writes, a null intermediate cannot be honoured without inventing an object, and guessing how to construct an arbitrary nested type is not something this class should do. SetValue therefore raises a ThrownException with its own message when owner is null, kept separate from the "not found" message so the two causes can be told apart. When the owner exists, the value is written on the nested object via prop.SetValue(owner, …). Whatever notification happens then is up to that object's setter. The patient does not raise PropertyChanged for "CampiExtra", because the reference on the patient has not changed. I note that in a comment beside the write.

I also considered caching the nested types' properties in a dictionary keyed by Type. The existing cache is a plain list tied to this object. The nested lookups are a handful of properties on a small class, and a second cache would add state the task does not need, so nested objects are reflected on each call. I update the m_Properties comment to say it covers only this object's properties, and the header comment to mention dotted paths.

Edge cases. An empty segment, as in "CampiExtra." or "..", matches no property and reports "not found", as an unknown name does today. A null PropertyName still fails immediately, now on Split instead of ToLower, and I keep the comment warning about it. A path through an indexer property would fail in GetValue(owner, null) the same way a plain indexer lookup fails today. Matching still uses FirstOrDefault with ToLower, so the case-insensitivity rule is identical at every level.

Two worked examples. With CampiExtra set and TipoDiabete "Tipo 2", the present code makes GetValue<string>("campiextra.tipodiabete") throw "La proprietà non è stata trovata". The new code resolves "campiextra" on the cache, reads the AnagraficaCampiExtra instance, resolves "tipodiabete" on its type and returns "Tipo 2". HasValue on the same path goes from throwing to true. With CampiExtra null, HasValue("CampiExtra.AnniDiabete") also throws today. Afterwards it returns false and leaves CampiExtra still null, while SetValue("CampiExtra.AnniDiabete", 5) raises the new ThrownException instead of creating anything.

Tests should pin down the following. A plain name such as "ddn" versus "DDN" still resolves through the cache unchanged. A dotted read returns the nested value in any letter case. A dotted read through a null CampiExtra returns null without assigning CampiExtra. HasValue gives false on that path. A misspelled second segment throws "not found" whether or not CampiExtra is null. A dotted write updates the nested object when it exists and throws when it does not. An InvalidCastException on a nested read is still wrapped and names the leaf property type.

@@ -1,9 +1,11 @@
 /*
  * Extends the registry base entity with CampiExtra, a StatoFollowUp, an Eventi list and two text
  * summaries built from name, birth date, age, CampiExtra fields and ScadenzaPatente. GetValue,
- * SetValue and HasValue reach any public property by name through reflection. They match names
- * case-insensitively and share one property cache that is built lazily. An unknown name raises
- * ThrownException. Both summary getters create an empty CampiExtra when none is set, so merely
+ * SetValue and HasValue reach any public property by name through reflection, and a dotted path
+ * such as "CampiExtra.TipoDiabete" reaches the properties of nested objects. They match names
+ * case-insensitively and share one lazily built property cache for the properties of this
+ * object. An unknown name in any segment raises ThrownException. Both summary getters create an
+ * empty CampiExtra when none is set, so merely
  * reading them can raise PropertyChanged for CampiExtra.
  */
 using System;
@@ -22,8 +24,9 @@
     {
         private AnagraficaCampiExtra m_CampiExtra;
         /// <summary>
-        /// Public properties of the runtime type, filled on the first GetValue or SetValue call and
-        /// reused afterwards.
+        /// Public properties of this object's runtime type, filled on the first GetValue or SetValue
+        /// call and reused afterwards. Properties of nested objects reached through a dotted path
+        /// are not kept here.
         /// </summary>
         private List<PropertyInfo> m_Properties;
 
@@ -116,23 +119,21 @@
 
         /// <summary>
         /// Reads a property by case-insensitive name and casts it to T; "ddn" and "DDN" find the
-        /// same property.
+        /// same property. A dotted path such as "CampiExtra.TipoDiabete" reads a nested property;
+        /// when a value along the path is null the result is null and nothing is created.
         /// </summary>
         public T GetValue<T>(string PropertyName)
         {
-            if (m_Properties == null)
-            {
-                m_Properties = this.GetType().GetProperties().ToList();
-            }
-            // PropertyName must not be null, since ToLower is called on it.
-            PropertyInfo prop = m_Properties.FirstOrDefault(p => p.Name.ToLower() == PropertyName.ToLower());
+            // PropertyName must not be null, since it is split on dots.
+            object owner;
+            PropertyInfo prop = ResolvePath(PropertyName, out owner);
             if (prop==null)
             {
                 throw new ThrownException("La proprietà non è stata trovata", new { This=this, PropertyName=PropertyName});
             }
             else
             {
-                Object val = prop.GetValue(this, null);
+                Object val = owner == null ? null : prop.GetValue(owner, null);
                 try
                 {
                     // A boxed value casts only to its own type or a base type. For example, an int
@@ -150,25 +151,29 @@
         }
 
         /// <summary>
-        /// Writes a property found through the same case-insensitive lookup and shared cache as
-        /// GetValue.
+        /// Writes a property found through the same case-insensitive lookup, dotted paths and shared
+        /// cache as GetValue. A dotted path whose intermediate value is null cannot be written and
+        /// raises ThrownException; nothing is created along the way.
         /// </summary>
         public void SetValue<T>(string PropertyName, T PropertyValue)
         {
-            if (m_Properties == null)
-            {
-                m_Properties = this.GetType().GetProperties().ToList();
-            }
-            PropertyInfo prop = m_Properties.FirstOrDefault(p => p.Name.ToLower() == PropertyName.ToLower());
+            object owner;
+            PropertyInfo prop = ResolvePath(PropertyName, out owner);
             if (prop == null)
             {
                 throw new ThrownException("La proprietà non è stata trovata", new { This = this, PropertyName = PropertyName });
             }
+            else if (owner == null)
+            {
+                throw new ThrownException("Un valore intermedio del percorso della proprietà è nullo", new { This = this, PropertyName = PropertyName });
+            }
             else
             {
                 try
                 {
-                    prop.SetValue(this, PropertyValue, null);
+                    // For a dotted path the value is written on the nested object, whose own setter
+                    // decides what is notified; this object raises no PropertyChanged for it.
+                    prop.SetValue(owner, PropertyValue, null);
                 }
                 catch (InvalidCastException exc)
                 {
@@ -182,7 +187,7 @@
         /// <summary>
         /// True when the value is non-null and its text is non-empty. An empty string gives false,
         /// while 0 or false give true because their text is "0" or "False". An unknown name throws
-        /// as in GetValue.
+        /// as in GetValue. A dotted path through a null intermediate value gives false.
         /// </summary>
         public bool HasValue(string PropertyName)
         {
@@ -190,6 +195,57 @@
             if (val != null && !string.IsNullOrEmpty(val.ToString()))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Finds a public property by case-insensitive name. The properties of this object come from
+        /// the shared cache; those of any other owner are read from ownerType.
+        /// </summary>
+        private PropertyInfo FindProperty(object owner, Type ownerType, string name)
+        {
+            IEnumerable<PropertyInfo> properties;
+            if (object.ReferenceEquals(owner, this))
+            {
+                if (m_Properties == null)
+                {
+                    m_Properties = this.GetType().GetProperties().ToList();
+                }
+                properties = m_Properties;
+            }
+            else
+            {
+                properties = ownerType.GetProperties();
+            }
+            return properties.FirstOrDefault(p => p.Name.ToLower() == name.ToLower());
+        }
+
+        /// <summary>
+        /// Resolves PropertyName, plain or dotted, to the property named by its last segment. owner
+        /// receives the object holding that property, or null when a value along the path is null;
+        /// names are then still checked against the declared property types. Returns null when any
+        /// segment names no property.
+        /// </summary>
+        private PropertyInfo ResolvePath(string PropertyName, out object owner)
+        {
+            string[] segments = PropertyName.Split('.');
+            owner = this;
+            Type ownerType = this.GetType();
+            PropertyInfo prop = null;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (prop != null)
+                {
+                    object next = owner == null ? null : prop.GetValue(owner, null);
+                    ownerType = next == null ? prop.PropertyType : next.GetType();
+                    owner = next;
+                }
+                prop = FindProperty(owner, ownerType, segments[i]);
+                if (prop == null)
+                {
+                    return null;
+                }
+            }
+            return prop;
         }
 
         private StatoFollowUp m_StatoFollowUp;
